The list helpers that locate an item by value, or tell whether two items are the same, only use the item type's own equality. That covers the symmetric difference, next and previous item, the first and last checks, and replacing an item. A caller who needs names matched regardless of case, or records matched by key, gets wrong neighbours or no match. Let callers state, per call, how items are compared in these six operations. Replacing must also work when the old and new items count as equal under that rule. Existing calls must behave exactly as they do now.

Apart from TakeMax, six helpers here depend on deciding whether two items are the same: SymmetricExcept, GetNext, GetPrevious, IsFirst, IsLast and Replace. Each has its rule fixed inside. SymmetricExcept builds a HashSet with no comparer, the four position helpers call Equals on the item itself, and Replace goes through IndexOf and Remove on the list. None of them takes anything from the caller that could alter that choice.

That is fine while the type's own equality is the one the caller wants. It stops being fine for strings that should match regardless of case, or for model objects that are separate instances but stand for the same record. Changing Equals on the type would alter every other comparison in the program, so the choice belongs at the call. The platform already has the right shape for it, IEqualityComparer of T, and System.Collections.Generic is where HashSet and List come from too.

A concrete case shows the gap. Take the list "Alpha", "beta", "Gamma" with "BETA" as the current item. GetNext skips while items differ from "BETA", never finds a match, runs off the end and returns null. GetPrevious is worse: it takes items until a match, takes all three, and returns "Gamma", which looks like a real answer but is not the neighbour. With StringComparer.OrdinalIgnoreCase in play, the first gives "Gamma" and the second gives "Alpha".

SymmetricExcept has the same trouble in a different form. For "a", "B" against "b", "c", the present set treats "B" and "b" as different, so all four strings come out. With the case-insensitive comparer the two collapse into a common item and only "a" and "c" remain. Passing the comparer to the HashSet constructor is enough, because SymmetricExceptWith uses the set's own comparer to work out what is shared.

I add an overload with a comparer to each of the six and let the existing signature forward to it with null. An optional parameter on the present methods would be shorter, but it changes their signatures: a method group converted to a delegate would no longer fit, and a call inside an expression tree may not leave out an optional argument. Keeping the signatures costs a few more lines and carries none of that risk.

The meaning of null needs care. It is tempting to turn a null comparer into EqualityComparer of T's Default and have one code path. For the position helpers that is not the same as today. They call Equals on the item through an unconstrained T, which is the object version, whereas the default comparer prefers IEquatable when the type implements it. A type whose two versions disagree would start giving different answers.

Null items differ as well. In the list null, "a", "b" with "a" as current, GetNext today calls Equals on the null item, the exception is caught, and the result is null. The default comparer would step over the null and return "b". That may be a nicer answer, but it is a change for existing calls, and I do not want it to arrive as a side effect of this feature. So a small private helper, IsMatch, calls the item's own Equals when there is no comparer and asks the comparer otherwise.

The helper has to be called inside the existing try blocks, and it is. An exception from a null item therefore still ends in default or false, as before. An exception from a caller's comparer ends the same way in the four position helpers. That is consistent with how those methods treat failure, even if it can hide a faulty comparer. SymmetricExcept has no catch, so a comparer that throws there is heard directly.

For SymmetricExcept, null can go straight to the constructor, since HashSet takes a null comparer to mean the default one, which is also what the constructor without a comparer uses. No branch is needed there, and the results of existing calls do not move.

Replace is the one where simply swapping the comparison would be wrong. Today it inserts the new item at the index of the old one and then removes the first item equal to the old one. If the new item also equals the old one, the one removed is the item just inserted, and the list ends up as it started. With a comparer this becomes the ordinary case: updating a record by key means that old and new share the key.

Take "one", "TWO" and a request to replace "two" with "Two", ignoring case. Insert followed by a comparer-based removal would put "Two" at position 1, find it first, and take it out again, leaving "TWO". So in the comparer branch I find the index once and assign to that slot, which gives "one", "Two". Without a comparer, the same request today finds no "two", gets -1 from IndexOf, and Insert throws into the logging catch.

The comparer branch keeps that way of failing. FindIndex on List gives -1 when nothing matches, and assigning to index -1 throws an ArgumentOutOfRangeException, which the same catch logs while the list stays untouched. One point to watch is that this class has its own FindIndex extension. On a List, the instance method wins over an extension, so the -1 contract holds. For the null comparer I leave the insert and remove sequence as it is, including its behaviour with equal items, because existing callers must see no difference.

The guards on null arguments carry over. GetNext still returns default for a null current, IsFirst and IsLast still return false, and Replace still does nothing when either item is null. GetPrevious has no such guard today and gets none; with a comparer, whether a null current matches anything is up to the comparer. Its habit of returning the last item when nothing matches also stays, and I state it on the new overload, since it is easy to trip over.

Tests should pin both sides. With a case-insensitive comparer: the neighbours of "BETA", the first and last checks on a differently cased name, the two-item symmetric difference, and Replace both with an equal new item and with a missing old one. Without a comparer: the list with a leading null still gives null from GetNext, GetPrevious still gives "Gamma" for the unmatched "BETA", and Replace with an item equal to the old one still leaves the list as it was. That last group guards the promise that existing calls do not change.

@@ -20,7 +20,17 @@
         public static IEnumerable<T> SymmetricExcept<T>(this IEnumerable<T> seq1, IEnumerable<T> seq2)
         {
 
-            var set = new HashSet<T>(seq1);
+            return seq1.SymmetricExcept(seq2, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the comparer decides which items are equal; a null comparer means
+        /// the default one.
+        /// </summary>
+        public static IEnumerable<T> SymmetricExcept<T>(
+                                this IEnumerable<T> seq1, IEnumerable<T> seq2, IEqualityComparer<T> comparer)
+        {
+            var set = new HashSet<T>(seq1, comparer);
             set.SymmetricExceptWith(seq2);
             return set.Select(x => x);
         }
@@ -180,8 +190,16 @@
         /// <returns></returns>
         public static T GetNext<T>(this IEnumerable<T> list, T current)
         {
-            // Returns the item after the first element equal to current, or default when current
-            // is null, missing, or the last item.
+            return list.GetNext(current, null);
+        }
+
+        /// <summary>
+        /// Returns the item after the first element that matches current under the comparer, or
+        /// default when current is null, missing, or the last item. A null comparer means the
+        /// items' own Equals.
+        /// </summary>
+        public static T GetNext<T>(this IEnumerable<T> list, T current, IEqualityComparer<T> comparer)
+        {
             try
             {
                 if (current == null)
@@ -189,7 +207,7 @@
                     return default(T);
                 }
 
-                return list.SkipWhile((x => !x.Equals(current))).Skip(1).FirstOrDefault();
+                return list.SkipWhile((x => !IsMatch(x, current, comparer))).Skip(1).FirstOrDefault();
             }
             catch
             {
@@ -203,9 +221,19 @@
         /// </summary>
         public static T GetPrevious<T>(this IEnumerable<T> list, T current)
         {
+            return list.GetPrevious(current, null);
+        }
+
+        /// <summary>
+        /// Returns the item before the first one that matches current under the comparer; when
+        /// nothing matches, this is the last item in the list. A null comparer means the items'
+        /// own Equals.
+        /// </summary>
+        public static T GetPrevious<T>(this IEnumerable<T> list, T current, IEqualityComparer<T> comparer)
+        {
             try
             {
-                return list.TakeWhile((x => !x.Equals(current))).LastOrDefault();
+                return list.TakeWhile((x => !IsMatch(x, current, comparer))).LastOrDefault();
             }
             catch
             {
@@ -213,8 +241,26 @@
             }
         }
 
+        /// <summary>
+        /// Without a comparer this calls the item's own Equals, so a null item throws; the
+        /// callers catch that.
+        /// </summary>
+        private static bool IsMatch<T>(T item, T current, IEqualityComparer<T> comparer)
+        {
+            return comparer == null ? item.Equals(current) : comparer.Equals(item, current);
+        }
+
         public static bool IsFirst<T>(this IEnumerable<T> list, T current)
         {
+            return list.IsFirst(current, null);
+        }
+
+        /// <summary>
+        /// Tells whether the first item matches current under the comparer; a null comparer means
+        /// the item's own Equals.
+        /// </summary>
+        public static bool IsFirst<T>(this IEnumerable<T> list, T current, IEqualityComparer<T> comparer)
+        {
             if (current == null)
             {
                 return false;
@@ -223,7 +269,7 @@
             try
             {
                 var item = list.FirstOrDefault();
-                return item.Equals(current);
+                return IsMatch(item, current, comparer);
             }
             catch
             {
@@ -233,6 +279,15 @@
 
         public static bool IsLast<T>(this IEnumerable<T> list, T current)
         {
+            return list.IsLast(current, null);
+        }
+
+        /// <summary>
+        /// Tells whether the last item matches current under the comparer; a null comparer means
+        /// the item's own Equals.
+        /// </summary>
+        public static bool IsLast<T>(this IEnumerable<T> list, T current, IEqualityComparer<T> comparer)
+        {
             if (current == null)
             {
                 return false;
@@ -241,7 +296,7 @@
             try
             {
                 var item = list.LastOrDefault();
-                return item.Equals(current);
+                return IsMatch(item, current, comparer);
             }
             catch
             {
@@ -347,6 +402,16 @@
         /// </summary>
         public static void Replace<T>(this List<T> list, T itemOld, T itemNew)
         {
+            list.Replace(itemOld, itemNew, null);
+        }
+
+        /// <summary>
+        /// Puts itemNew where the first item matching itemOld under the comparer was, even when
+        /// itemNew matches itemOld too. A missing itemOld is logged and leaves the list as it is.
+        /// A null comparer gives the same result as the overload without one.
+        /// </summary>
+        public static void Replace<T>(this List<T> list, T itemOld, T itemNew, IEqualityComparer<T> comparer)
+        {
             if (itemOld == null || itemNew == null)
             {
                 return;
@@ -354,9 +419,19 @@
 
             try
             {
-                var index = list.IndexOf(itemOld);
-                list.Insert(index, itemNew);
-                list.Remove(itemOld);
+                if (comparer == null)
+                {
+                    var index = list.IndexOf(itemOld);
+                    list.Insert(index, itemNew);
+                    list.Remove(itemOld);
+                }
+                else
+                {
+                    // Assigned in place: a search for itemOld after an insert could find itemNew.
+                    // FindIndex gives -1 when nothing matches, and the indexer then throws.
+                    var index = list.FindIndex(x => comparer.Equals(x, itemOld));
+                    list[index] = itemNew;
+                }
             }
             catch (Exception ex)
             {
